When potential mobs are revealed with a percentage, the quota is used up by inactive mobs that never get a marker. That happens when the mob sits in an already discovered room or its offset marker is thrown away. A partial reveal can then show far fewer markers than asked, sometimes none. Only markers that are actually placed should count. The offset step should also not crash when it finds no node.

RevealPossibleMobs works out `percentDetectAmount` as `(int)(mobList.Count * percent)`, with a floor of 1. It then walks `mobList` and, while `detected` is below the quota, raises `detected` for every live, inactive mob it reaches. That increment comes before the mob's room is checked, and the comment beside it says an inactive mob in a discovered room still uses a slot. The same loss happens when `deviation > 0` and the offset node's room turns out to be discovered: the marker is destroyed and the loop continues, but the slot is already spent. So the number of markers the player sees depends on list order, not on the requested fraction.

Take four inactive mobs A, B, C and D with `percent` 0.5, which gives a quota of 2. A and B are in discovered rooms; C and D are not. Today A and B each raise `detected` and place nothing. When C is reached, `detected >= percentDetectAmount` already holds, so the reveal shows no markers at all. With the fix, A and B are passed over at no cost, and C and D each get a marker. With `percent` 1.0 the quota is the whole list size, so it is never reached, and the result only changes in the failure cases below.

I want `detected` to go up once a marker has survived every check and been registered with `AddDiscoverListener`. So the increment moves to just after that call, and the stale comment is rewritten. The quota test at the top of the loop stays as it is, so the loop still stops placing markers once enough are kept.

I considered changing the base of the quota, counting only inactive mobs instead of `mobList.Count`. That would change what every existing `percent` value means, and the callers pass values tuned to the current base, such as the security level divided by 5. So the base stays.

The offset branch has a second flaw. `n` is reassigned from `map.FindNearestNodeTo(randomPos)` and dereferenced right away, and the first lookup is guarded with `if(n)` but this one is not. When the lookup returns nothing, the whole reveal throws partway through. It belongs with the same fix: a marker that cannot be placed should be discarded without using a slot. So the missing-node case joins the discovered-room case, destroying the marker and continuing. The marker is now moved to the node only after the checks pass, because a marker that is about to be destroyed gains nothing from moving. `!n` uses the same implicit Unity object test that the first lookup already relies on.

A test should pin down four things. Inactive mobs in discovered rooms no longer stop later mobs from being revealed. A marker discarded after the offset step leaves its slot for the next mob. A null offset node no longer throws. The quota still caps the number of kept markers.

@@ -185,9 +185,9 @@
 				if(!mob.GetActive())
 				{
 					if(detected >= percentDetectAmount) continue;
-					// The count goes up before the room check, so an inactive mob in a discovered
-					// room still uses a slot.
-					detected ++;
+					// A mob only uses a slot once its marker is actually kept, so an inactive mob
+					// in a discovered room, or one whose marker is discarded, lets the next
+					// inactive mob be revealed instead.
 	            	n = map.FindNearestNodeTo(mob.transform.position);
 		            if(n)
 		            if(!n.GetRoom().IsDiscovered())
@@ -207,20 +207,21 @@
 			                randomPos.x += UnityEngine.Random.Range(-deviation, deviation+1);
 			                
 			                n = map.FindNearestNodeTo(randomPos);
-			                m.transform.position = n.transform.position;
-			                // The marker moves to the node nearest the offset point; if that
-			                // node's room is already discovered, the marker is destroyed and this
-			                // mob is skipped.
-			                if(n.GetRoom().IsDiscovered())
+			                // The marker moves to the node nearest the offset point; if there is
+			                // no such node or its room is already discovered, the marker is
+			                // destroyed and this mob is skipped without using a slot.
+			                if(!n || n.GetRoom().IsDiscovered())
 			                {
 			                	GameObject.Destroy(m);
 			                	continue;
 			                }
+			                m.transform.position = n.transform.position;
 		                }
 		                
 		                // The marker listens on the room it ended up in, which is the mob's own
 		                // room when deviation is 0.
 		                n.GetRoom().AddDiscoverListener(m);
+		                detected ++;
 		            }
 				}
         	}
